When an edit changes an aporte such as Valor or IdTipoAporte, the entity keeps only the new value and a Modified mark. Nothing can tell which of its five values differ from what was received, show the earlier amount, or take the edit back without fetching the record again.

A received VAportesNomina should report its changed values with their originals, and support the platform's IRevertibleChangeTracking: undo everything, including the Modified mark, or accept the current values as the new starting point. Entities built in code should start this only once accepted. Serialized data and existing marking must stay as they are.

Each setter of VAportesNomina compares the incoming value with the stored one, overwrites the field and calls OnPropertyChanged. The old value is gone at the moment of the assignment. What remains is the tracker's state, which OnPropertyChanged turns into Modified unless it is New or Deleted. That is one mark for the whole record, so a form that wants to say that the amount was 1500 and is now 1750, or to offer an undo, has nothing to work from.

The setters are the only point where both values are at hand, so that is where I record. Inside the existing inequality check, before the store, each setter passes its property name, the old value and the new value to RecordChange. The first old value per property goes into a dictionary, and later changes to the same property leave that entry alone. The original therefore remains the received value and not merely the previous one.

The obvious alternative is a full copy of the five values when the object arrives, and VAportesNomina_NoRef even has the right shape for one. I decide against it because the service works with lists of these entities and most rows in a list are probably never edited. Recording on first change costs an untouched row two empty fields and a flag, and the dictionary's keys answer directly which values changed.

When recording starts matters more than how it is stored. An entity built in code is filled through the same setters, so recording from birth would take null and 0 as originals, and an undo would blank the record. I gate recording on a private flag that is false by default. OnDeserializedMethod turns it on after all members are set, right where tracking is enabled. Code that builds an entity by hand can turn it on by accepting the current values.

The default matters for another reason: DataContractSerializer creates the object without running constructors or field initialisers. A dictionary created in an initialiser would be null on precisely the objects this is for. So the dictionary is created on demand, and null has a meaning of its own, namely that no value has been replaced since the baseline. While the serializer calls the setters the flag is still false, so filling the members records nothing.

For the undo and accept operations I use IRevertibleChangeTracking, which lives in System.ComponentModel, a namespace the file already imports. I implement it explicitly. Helpers with names like AcceptChanges may well exist for tracked entities elsewhere in the program, and a public instance method of that name would win over an extension method and quietly change what such a call does. Explicit members cannot interfere with that.

The same caution applies to properties. The cast to VAportesNomina_NoRef goes through a helper that copies properties, so I would rather not give the entity another public property for it to come across. The originals are therefore offered by a method, GetOriginalValues, and IsChanged is reachable only through the interface. The type is a data contract and none of the new members carries a DataMemberAttribute, so the serialized form does not change.

Undoing cannot go through the setters, because they would mark the entity Modified again and record the undo as a fresh change. RejectChanges writes the fields directly and then has to notify without touching the state. OnPropertyChanged does both jobs in one body today, so I move the event part into RaisePropertyChanged and let OnPropertyChanged call it after the state step. For the setters the order stays the same: store, state, event.

Order inside RejectChanges matters too. All values go back first, then the state, and only then are the events raised, so a handler reacting to Valor does not see IdTipoAporte still holding its edited value. The dictionary is detached before any of this. If a handler assigns a property in response, that counts as a new change against the restored values, and the collection being enumerated is not disturbed.

The state to return to is whatever the tracker held when the first change since the baseline was recorded. I put it back only if the state is Modified at the time of the undo, because that is the only state the setters produce. An entity that has meanwhile been marked Deleted stays Deleted, and one that is New stays New; the undo is about values and should not cancel a pending insert or delete.

Take a received entity with Valor 1500 whose tracker is not yet Modified. Under the present lines, assigning 1750 stores 1750, sets Modified and raises the event, and 1500 is lost. Under the new lines the same three things happen, but GetOriginalValues also returns one entry, Valor with 1500. RejectChanges then sets Valor to 1500, gives the tracker its earlier state and raises PropertyChanged once for Valor.

Now take Valor at 1.5, set to 2 and then to 1.50. Today that ends with 1.50 stored and the state Modified. Afterwards it still does, but the second assignment equals the recorded original, since decimal equality ignores scale, so the entry is dropped and IsChanged is false. I leave the Modified mark in place because existing callers see it today. The dictionary is then empty and not null, which lets RejectChanges still recover the earlier state even though no value needs restoring.

AcceptChanges forgets the originals and switches recording on, but does not touch the tracker. That state probably decides what gets written on save, and clearing it here could make an unsaved edit vanish from the next update. The consequence is that an undo after an accept returns to Modified if the entity was Modified at that point, which is right as long as the update is still pending. The comment on AcceptChanges says so, because a reader of the interface could expect otherwise.

Tests should pin down that a serializer round trip yields an entity with no originals, that two changes to Valor keep the first value, and that null survives as an original for Valor and IdTipoAporte. They should also check that an undo raises one event per restored property with all values already back, that Deleted and New survive an undo, and that an entity filled in code reports nothing until it has been accepted. A last one should compare the serialized output of an edited entity and confirm that no original appears in it.

@@ -5,10 +5,13 @@
  * PropertyChanged. VAportesNomina_NoRef holds the same fields with plain setters that neither
  * notify nor track. The deserialization callbacks raise IsDeserializing before members are filled,
  * then clear it and enable tracking once the object is complete.
+ * From that point VAportesNomina also remembers the first value each setter replaces. Through
+ * IRevertibleChangeTracking those originals can be put back or dropped; they are never serialized.
  */
 namespace Lansazo.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
@@ -19,11 +22,11 @@
     // association for example) can be serialized. For more information see the Serialization topics at
     // http://go.microsoft.com/fwlink/?LinkID=194290. 
     [DataContractAttribute(IsReference = true)]
-    public class VAportesNomina : IObjectWithEstate, INotifyPropertyChanged
+    public class VAportesNomina : IObjectWithEstate, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
-        /// Only the setters write these backing fields. Assigning a field directly skips both the
-        /// notification and the state change.
+        /// Only the setters and RestoreValue write these backing fields. Assigning a field directly
+        /// skips the notification, the state change and the recording of the original value.
         /// </summary>
         private string _NomClasif;
         private int _IdClasif;
@@ -40,6 +43,22 @@
         /// </summary>
         private ObjectChangeTracker _ChangeTracker;
         private bool _IsDeserializing;
+        /// <summary>
+        /// First replaced value of each changed property, by property name. Null means that no
+        /// value was replaced since the baseline. It is created on demand because the serializer
+        /// does not run field initializers.
+        /// </summary>
+        private Dictionary<string, object> _OriginalValues;
+        /// <summary>
+        /// Tracker state before the first recorded change. Meaningful only while _OriginalValues
+        /// is not null.
+        /// </summary>
+        private EntityStateLocal _OriginalState;
+        /// <summary>
+        /// False while an entity is being filled, so that its empty initial values are not taken
+        /// for originals.
+        /// </summary>
+        private bool _KeepsOriginals;
 
         public VAportesNomina()
         {
@@ -57,6 +76,7 @@
                 // different instance does not mark the entity Modified.
                 if ((this._NomClasif != value))
                 {
+                    this.RecordChange("NomClasif", this._NomClasif, value);
                     this._NomClasif = value;
                     this.OnPropertyChanged("NomClasif");
                 }
@@ -73,6 +93,7 @@
             {
                 if ((this._IdClasif != value))
                 {
+                    this.RecordChange("IdClasif", this._IdClasif, value);
                     this._IdClasif = value;
                     this.OnPropertyChanged("IdClasif");
                 }
@@ -92,6 +113,7 @@
                 // from null to 0 does count as a change.
                 if ((this._Valor != value))
                 {
+                    this.RecordChange("Valor", this._Valor, value);
                     this._Valor = value;
                     this.OnPropertyChanged("Valor");
                 }
@@ -108,6 +130,7 @@
             {
                 if ((this._IdEncab != value))
                 {
+                    this.RecordChange("IdEncab", this._IdEncab, value);
                     this._IdEncab = value;
                     this.OnPropertyChanged("IdEncab");
                 }
@@ -124,6 +147,7 @@
             set
             {
                 if ((this._IdTipoAporte != value)) {
+                    this.RecordChange("IdTipoAporte", this._IdTipoAporte, value);
                     this._IdTipoAporte = value;
                     this.OnPropertyChanged("IdTipoAporte");
                 }    
@@ -142,6 +166,15 @@
             {
                 this.ChangeTracker.State = EntityStateLocal.Modified;
             }
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without touching the tracker, so that restoring original values
+        /// can notify handlers and still leave the entity in its earlier state.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             System.ComponentModel.PropertyChangedEventHandler propertyChanged;
             // The delegate is copied to a local before the null check. A handler removed on
             // another thread between the check and the call cannot leave a null to invoke.
@@ -219,6 +252,137 @@
             // stream carried one, otherwise a new one from the getter.
             this.IsDeserializing = false;
             this.ChangeTracker.ChangeTrackingEnabled = true;
+            this.TakeBaseline();
+        }
+
+        /// <summary>
+        /// Returns the original value of every property that now differs from the baseline, by
+        /// property name. The result is a copy and is empty when nothing differs. This is a method
+        /// so that code copying the entity property by property does not pick it up.
+        /// </summary>
+        public IDictionary<string, object> GetOriginalValues()
+        {
+            if ((this._OriginalValues == null))
+            {
+                return new Dictionary<string, object>();
+            }
+            return new Dictionary<string, object>(this._OriginalValues);
+        }
+
+        /// <summary>
+        /// True while at least one value differs from the baseline. This can be false with the
+        /// tracker at Modified, when a value was changed and then set back.
+        /// </summary>
+        bool IChangeTracking.IsChanged
+        {
+            get
+            {
+                return ((this._OriginalValues != null) && (this._OriginalValues.Count > 0));
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline. The tracker keeps its state, so a pending
+        /// insert, update or delete is still pending afterwards. On an entity built in code this
+        /// is the call that starts the recording.
+        /// </summary>
+        void IChangeTracking.AcceptChanges()
+        {
+            this.TakeBaseline();
+        }
+
+        /// <summary>
+        /// Puts the original values back, together with the tracker state they had. Does nothing
+        /// when no value was replaced since the baseline.
+        /// </summary>
+        void IRevertibleChangeTracking.RejectChanges()
+        {
+            if ((this._OriginalValues == null))
+            {
+                return;
+            }
+            // Detached first: a handler that assigns a property below starts a new recording
+            // instead of altering the collection being enumerated.
+            Dictionary<string, object> originals = this._OriginalValues;
+            this._OriginalValues = null;
+            foreach (KeyValuePair<string, object> original in originals)
+            {
+                this.RestoreValue(original.Key, original.Value);
+            }
+            // Modified is the only state the setters produce. New and Deleted were chosen by
+            // someone else and stay.
+            if ((this.ChangeTracker.State == EntityStateLocal.Modified))
+            {
+                this.ChangeTracker.State = this._OriginalState;
+            }
+            // Raised last, so handlers find every value and the state already restored.
+            foreach (string propertyName in originals.Keys)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded originals and records changes from the current values on.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            this._OriginalValues = null;
+            this._KeepsOriginals = true;
+        }
+
+        /// <summary>
+        /// Each setter calls this before it stores a different value. Only the first old value of
+        /// a property is kept, and it is dropped again when the property returns to it.
+        /// </summary>
+        private void RecordChange(string propertyName, object oldValue, object newValue)
+        {
+            if (!this._KeepsOriginals)
+            {
+                return;
+            }
+            if ((this._OriginalValues == null))
+            {
+                // The setter has not called OnPropertyChanged yet, so this is the state from
+                // before the change.
+                this._OriginalValues = new Dictionary<string, object>();
+                this._OriginalState = this.ChangeTracker.State;
+            }
+            object original;
+            if (!this._OriginalValues.TryGetValue(propertyName, out original))
+            {
+                this._OriginalValues.Add(propertyName, oldValue);
+            }
+            else if (object.Equals(original, newValue))
+            {
+                this._OriginalValues.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the backing field directly. Going through the setter would mark the entity
+        /// Modified and record the restored value as one more change.
+        /// </summary>
+        private void RestoreValue(string propertyName, object original)
+        {
+            switch (propertyName)
+            {
+                case "NomClasif":
+                    this._NomClasif = (string)original;
+                    break;
+                case "IdClasif":
+                    this._IdClasif = (int)original;
+                    break;
+                case "Valor":
+                    this._Valor = (System.Nullable<decimal>)original;
+                    break;
+                case "IdEncab":
+                    this._IdEncab = (int)original;
+                    break;
+                case "IdTipoAporte":
+                    this._IdTipoAporte = (System.Nullable<int>)original;
+                    break;
+            }
         }
     }
 
